The send and receive logs each hold at most about 1000 rows. Once a list passes that fixed number, the whole list is wiped and all earlier history vanishes at once. That is awkward when watching a long Modbus session. A moment after the wipe there is almost nothing left to scroll back through, and the limit cannot be changed from outside the control. Hosts should be able to set the row limit and choose whether a full list drops only its oldest rows instead of everything. Nothing should change for hosts that set neither option.

Every add method starts with a call to `CheckListViewItemsMaxCount` that passes the list and the literal 1000. That helper compares `Items.Count` against the limit and calls `Items.Clear()` when the count is strictly greater. The check runs before the new row is appended. A list therefore climbs to 1001 rows, and the next add clears it and leaves a single row. The literal sits in five separate call sites, so a host cannot change the limit at all. The only reaction to a full list is to throw away all history.

For a serial monitor, the all-or-nothing reset is the real weakness. The index column holds the caller's own counter, which the host increments on each frame with `++SendNo` and `++ReceNo`. That counter keeps running across a clear. So just after frame 1002 the user sees one row numbered 1002 and nothing before it. When they are chasing an error row, that is exactly when they need the frames just before it. A rolling window makes more sense: keep the most recent N rows and drop the oldest as new ones arrive.

I plan two public properties on the control. `MaxItemCount` is an int that defaults to 1000 and is shared by both lists. `TrimOldestItems` is a bool that defaults to false. With the defaults the behaviour must match today's exactly: clear when the count exceeds 1000, so the list can still peak at 1001. Changing the default mode would change what existing hosts see. The host constructs the control with an object initializer that only sets `Dock`, so it keeps today's behaviour and can opt in later by setting these in the same initializer.

I considered two other shapes. One adds an extra limit parameter to each of the five add methods, which would multiply the overloads and push a display concern onto every call site. The other keeps separate limits for send and receive. One shared limit fits how the control treats the two lists today, with one literal used for both. It also keeps the surface small. Properties also suit a `UserControl`, because they show up in the designer. I mark them with `System.ComponentModel.DefaultValue` so the designer probably does not serialize the default values into host forms. I use the fully qualified attribute name instead of a new using directive, matching how the file already writes `System.Windows.Forms.ListViewItem` in places.

The helper loses its `uint max` parameter and reads the backing fields. It is private, so no caller outside the class depends on its signature. All five add methods switch to the one-argument call. The comparison in clear mode becomes int against int instead of int against uint. For any limit of 1 or more, the result of `Count > maxItemCount` is the same as before.

In trim mode I want the list never to exceed the limit. The check runs before the add, so it has to make room for one row. It removes the row at index 0 while `Count >= maxItemCount`, and the append then brings the list back up to exactly the limit. This differs on purpose from clear mode's peak of limit plus one. I keep clear mode's quirk because that is the existing behaviour. The helper's doc comment states both peaks so nobody mistakes one for a bug in the other.

The removal loop runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`. In steady state only one row goes per add, but a host might lower the limit from 1000 to 50 on a full list, and that first add then removes 951 rows. Without the update batch each removal would repaint. The `finally` makes sure a failure in the middle cannot leave the list frozen.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of 0 in trim mode would be a problem. Once the list was empty, the loop condition `0 >= 0` would still be true and `RemoveAt(0)` would throw on an empty collection. In clear mode a limit of 0 would wipe the list on every add. Neither is a useful setting, and a negative limit makes no sense, so failing at the assignment is clearer than odd behaviour later. With a minimum of 1, the trim loop always ends: at worst it empties the list and `0 >= 1` is false.

Changing the limit does not immediately trim a list. The check only runs inside the add methods, so a lowered limit takes effect on the next row added to each list. The property's doc comment says so. I prefer this to having the setter reach into both ListViews. A setter that trims would touch the controls from wherever the property is assigned, possibly during designer initialization. It would also silently discard rows just because of a configuration change. `ClearListViewItems` is untouched and still empties lists on demand.

Here are some concrete cases. With defaults, a send list at 1000 rows gets a new row and grows to 1001. The next add sees 1001 > 1000, clears, and ends with one row, exactly as now. With `TrimOldestItems` true and the default limit, a list at 1000 rows holding indices 1 to 1000 passes `1000 >= 1000`. It drops index 1 and appends index 1001, so it holds indices 2 to 1001 in 1000 rows. Now set `MaxItemCount` to 200 on that full list. In trim mode the next add removes 801 rows down to 199 and appends, giving 200 rows that end with the newest frame. In clear mode the same add sees 1000 > 200, clears, and leaves one row.

Error rows on the receive side need no special handling. Trimming removes whole `ListViewItem`s, colour included, and the remaining rows keep their maroon styling. The saving and double-click code iterate whatever rows exist, so they simply see a shorter, newer window. `EnsureVisible(Items.Count - 1)` after the append still points at the newest row, because the count is recomputed after trimming.

Several comments become false and need mending. The file header says each list is wiped past 1000 rows. The comment in the first `AddSendListViewItem` walks through the 1001-row case as the only behaviour. The doc on the helper says it clears the whole list rather than trimming. I rewrite all three to describe the default and the trim option. The note in the send overload keeps its 1001 example, qualified as the default clearing case.

A test should pin down several cases, each on the send list and on the receive list. With defaults, adding 1002 rows leaves exactly one row whose index text is the last index. With trim on and a limit of 3, adding indices 1 to 5 leaves three rows with texts "3", "4" and "5". Lowering the limit on a populated list changes nothing until the next add, which then trims down to the new limit. Assigning 0 or a negative number throws and leaves the previous limit in place. An error row added with a null payload in trim mode keeps its colours and still counts as a row.

@@ -2,7 +2,8 @@
  * Keeps two logs of byte messages, one for sent frames and one for received frames, each shown as
  * a details ListView with index, timestamp and hex payload columns. The add methods turn a byte
  * array into space-separated hex pairs, stamp it with either a caller-given time or the current
- * time, append the row and scroll to it. Each list is wiped whenever it grows past 1000 rows.
+ * time, append the row and scroll to it. Once a list grows past MaxItemCount rows (1000 by
+ * default) it is wiped, or, with TrimOldestItems set, its oldest rows are dropped instead.
  * Received rows flagged as errors are painted white on maroon and may have no payload.
  * saveListViewItems writes one list to a tab-separated text file through a save dialog, and
  * double-clicking a row copies its payload to the clipboard. Every method touches the ListView
@@ -24,6 +25,38 @@
             InitializeComponent();
         }
 
+        private int maxItemCount = 1000;
+        private bool trimOldestItems = false;
+
+        /// <summary>
+        /// Row limit shared by the sent and received lists, 1000 by default. It is checked before
+        /// each add, so a lowered limit takes effect on the next row added to each list. Values
+        /// below 1 are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int MaxItemCount
+        {
+            get { return maxItemCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemCount must be at least 1.");
+                }
+                maxItemCount = value;
+            }
+        }
+        /// <summary>
+        /// False by default, which keeps clearing a full list at once. When true, a full list
+        /// drops its oldest rows instead, so the most recent MaxItemCount rows stay on screen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrimOldestItems
+        {
+            get { return trimOldestItems; }
+            set { trimOldestItems = value; }
+        }
+
         #region Send / Receive
         /*-----------------------------------------------------------------------------------------------------------------------------------------------------------*/
         public void AddSendListViewItem(long index, byte[] bArrMsg)
@@ -34,10 +67,11 @@
             {
                 return;
             }
-            // The size check runs before the add, so a list can hold 1001 rows. On the next add
-            // the count of 1001 exceeds 1000, the list is cleared, and it ends with just the new
-            // row.
-            CheckListViewItemsMaxCount(listView_Send, 1000);
+            // The size check runs before the add. With the default limit of 1000 and clearing, a
+            // list can hold 1001 rows; on the next add the count of 1001 exceeds 1000, the list
+            // is cleared, and it ends with just the new row. With TrimOldestItems the oldest row
+            // is dropped instead and the list stays at 1000.
+            CheckListViewItemsMaxCount(listView_Send);
             System.Windows.Forms.ListViewItem listViewItem = new System.Windows.Forms.ListViewItem(index.ToString());
             // Uses a 24-hour clock with milliseconds after a colon, for example 14:05:09:042.
             listViewItem.SubItems.Add(string.Format("{0:HH:mm:ss:fff}", DateTime.Now));
@@ -61,7 +95,7 @@
             {
                 return;
             }
-            CheckListViewItemsMaxCount(listView_Send, 1000);
+            CheckListViewItemsMaxCount(listView_Send);
             ListViewItem listViewItem = new ListViewItem(index.ToString());
             listViewItem.SubItems.Add(string.Format("{0:HH:mm:ss:fff}", time));
 
@@ -79,7 +113,7 @@
             {
                 return;
             }
-            CheckListViewItemsMaxCount(listView_Rece, 1000);
+            CheckListViewItemsMaxCount(listView_Rece);
             System.Windows.Forms.ListViewItem listViewItem = new System.Windows.Forms.ListViewItem(index.ToString());
             listViewItem.SubItems.Add(string.Format("{0:HH:mm:ss:fff}", DateTime.Now));
 
@@ -104,7 +138,7 @@
             {
                 return;
             }
-            CheckListViewItemsMaxCount(listView_Rece, 1000);
+            CheckListViewItemsMaxCount(listView_Rece);
             ListViewItem listViewItem = new ListViewItem(index.ToString());
             listViewItem.SubItems.Add(string.Format("{0:HH:mm:ss:fff}", time));
 
@@ -131,7 +165,7 @@
             {
                 return;
             }
-            CheckListViewItemsMaxCount(listView_Rece, 1000);
+            CheckListViewItemsMaxCount(listView_Rece);
             ListViewItem listViewItem = new ListViewItem(index.ToString());
             listViewItem.SubItems.Add(string.Format("{0:HH:mm:ss:fff}", DateTime.Now));
 
@@ -176,12 +210,34 @@
             }
         }
         /// <summary>
-        /// Clears the whole list rather than trimming the oldest rows, so the earlier history is
-        /// lost at once.
-        /// </summary>
-        private void CheckListViewItemsMaxCount(System.Windows.Forms.ListView listView, uint max)
-        {
-            if (listView.Items.Count > max)
+        /// Runs before each add. Without TrimOldestItems the whole list is cleared once it holds
+        /// more than MaxItemCount rows, so the earlier history is lost at once and the list can
+        /// peak at MaxItemCount + 1 rows. With TrimOldestItems the oldest rows are removed until
+        /// there is room for one more, so the list never holds more than MaxItemCount rows.
+        /// </summary>
+        private void CheckListViewItemsMaxCount(System.Windows.Forms.ListView listView)
+        {
+            if (trimOldestItems)
+            {
+                if (listView.Items.Count >= maxItemCount)
+                {
+                    // Batch the removals so the list is repainted once, which matters when the
+                    // limit has just been lowered far below the current row count.
+                    listView.BeginUpdate();
+                    try
+                    {
+                        while (listView.Items.Count >= maxItemCount)
+                        {
+                            listView.Items.RemoveAt(0);
+                        }
+                    }
+                    finally
+                    {
+                        listView.EndUpdate();
+                    }
+                }
+            }
+            else if (listView.Items.Count > maxItemCount)
             {
                 listView.Items.Clear();
             }
